When a device returns a setting with the wrong number of bytes, the conversion fails with an ArgumentException that carries only a general text. So many settings share the same few texts that nobody can tell which one was malformed, or how. The error should also name the setting or settings involved, the byte count found for each and the count expected, after the existing text. An empty entry read as an optional single byte should fail with that same kind of error, not an InvalidOperationException. Successful conversions, null results and the accepted byte counts must stay as they are.

Most of the converters here follow one pattern. They look the setting up, return null when the lookup says it is not supported, compare the byte count with what the target type needs, and throw an ArgumentException when it does not fit. The exception gets a single string from the resource class, LocalizedText6, LocalizedText7 or LocalizedText9, and nothing else. At the point of the throw the code knows which setting it is reading and how many bytes it holds, and it drops both.

That makes a malformed entry hard to trace. The flag converter and the enabling mode converter throw the same LocalizedText7. The converters for a ushort, the time-based option, the TW option and the extended fade time all throw LocalizedText9. A stack trace can narrow it down to a converter, but a converter such as the one for bool or int takes the setting as a parameter, so its name alone does not say which entry was wrong.

The optional byte converter is the odd one out. It has no count check and calls First on whatever it finds. With an empty list that is an InvalidOperationException from the standard library, which says even less and has a different type from every other size failure in this group. Its own summary admits as much. If the aim is that a wrong size always identifies the setting, this case has to join the others.

I could simply extend each throw with the setting's name. That means building the same message in seven converters, with the expected count written once in the comparison and again in the text, where the two can drift apart. Since lookup, null return and count check already repeat almost word for word, I prefer to put the check beside the lookup and let each converter state only its limits and its text.

So I add a checked lookup, TryGetCheckedBytes, in two overloads that mirror the existing pair: one for a single setting, one for several settings whose bytes are concatenated. Each calls the matching ConvertBytearrayToArrayIsSupported overload first and returns false when that does, so the null path is untouched. Only then does it compare the count with a minimum and a maximum. A third helper, CreateByteCountException, writes the message, and the same limits feed both the comparison and the wording.

Keeping two overloads matters because the underlying lookups treat empty lists differently. The multi-key one returns true only when at least one byte was collected, so a present but empty TW entry gives null today. If I moved the TW and extended fade time converters to the single-key form because they pass only one key, that entry would start to throw. They therefore keep passing a one-element list, and an empty entry still yields null for them.

Take a flag stored as the two bytes 0x01 and 0x00. Under the present lines the count is 2, the comparison with 1 fails, and the message is LocalizedText7 alone. Under the new lines the limits are 1 and 1, the type is still ArgumentException, and the message is LocalizedText7 followed by the setting's name with "= 2" and "expected 1". A flag stored as the single byte 0x01 returns true both before and after, and a missing one returns null.

The time-based converter gains the most, because two settings are involved. Suppose ShowTimeBased1 holds one byte and ShowTimeBased2 is absent. The concatenated list has one byte, so the call throws LocalizedText9 now, with no hint that a second setting was expected at all. The new message ends in "(byte count ShowTimeBased1 = 1, ShowTimeBased2 = missing, expected 2)". Reporting each key separately, rather than the total, is what lets a reader see that one half never arrived.

I leave the acceptance rule of that converter alone. It judges the total, so a single entry holding two bytes with the other one absent passes today and still passes. Tightening it to one byte per key might be sensible, but it would reject input that is accepted now, and the aim is clearer failures, not more of them.

The int converter has a real range, 1 to 4, which it expresses as two branches with identical throws. Both collapse into the limits. Five bytes produce LocalizedText6 today and will produce LocalizedText6 with "= 5, expected 1 to 4". The bytes 0x01 and 0x2C pass the check in both versions and give 300, since the loop that builds the number does not change.

The optional byte converter needs at least one byte and ignores any extra ones, so it passes int.MaxValue as its upper limit, and the message builder renders that as "at least 1" instead of printing the number. For the text I reuse LocalizedText6, because the int converter already uses it when there are no bytes. Its wording probably suits both cases, but that should be checked against the resource. A list of three bytes still returns the first one.

There are visible consequences outside the converters. DevicePropertiesBinder calls ApplyDeviceProperties with the dictionary, the properties object and the mode, and that call compiles unchanged. Anything above it that shows the exception message will show a longer one, and a comparison against the exact text would no longer match; I still have to check whether one exists. Code that catches InvalidOperationException for an empty byte entry would need to catch ArgumentException. The existing text stays at the front, so a prefix check keeps working.

The added part of the message is plain English, while the first part comes from a class that is probably localized. I accept that mix: the useful content is setting names and numbers, which are not translatable anyway. I also avoid the paramName argument of ArgumentException, because the setting is not a parameter of the public call and the framework would append its own phrase. A small cost is that the resource string is now fetched on every lookup, not just on failure, which should be negligible next to reading a device.

Tests should pin the message for a two-byte flag, for a five-byte int and for a time-based pair with one key missing, checking that it starts with the old text and contains the names and counts. An empty optional byte should give ArgumentException. The quiet cases need the same care: absent settings give null, empty TW and extended fade time entries give null, an optional byte with extra bytes returns the first, and ints of one and four bytes still convert.

@@ -4,7 +4,8 @@
  * and hands each one to a small converter chosen by the target type: bool, int, nullable byte or
  * ushort, or one of several enums. Every converter goes through one of two lookup overloads, so a
  * setting missing from the dictionary becomes null on the property. A present setting with the
- * wrong byte count throws. The class holds no state; a call reads the dictionary and writes the
+ * wrong byte count throws an ArgumentException that names the setting, the byte count found and
+ * the byte count expected. The class holds no state; a call reads the dictionary and writes the
  * given DeviceProperties, except that it reverses two mask lists in place.
  */
 using CapabilitiesModule;
@@ -267,14 +268,9 @@
     {
         List<byte> convertedByteArray;
 
-        if (!ConvertBytearrayToArrayIsSupported(propertiesAsBytes, property, out convertedByteArray))
-        {
-            return null;
-        }
-
-        if (convertedByteArray.Count != 1)
-        {
-            throw new ArgumentException(cs.LocalizedText7);
+        if (!TryGetCheckedBytes(propertiesAsBytes, property, 1, 1, cs.LocalizedText7, out convertedByteArray))
+        {
+            return null;
         }
 
         return convertedByteArray[0] == 1;
@@ -349,14 +345,9 @@
     {
         List<byte> convertedByteArray;
 
-        if (!ConvertBytearrayToArrayIsSupported(propertiesAsBytes, property, out convertedByteArray))
-        {
-            return null;
-        }
-
-        if (convertedByteArray.Count != 1)
-        {
-            throw new ArgumentException(cs.LocalizedText7);
+        if (!TryGetCheckedBytes(propertiesAsBytes, property, 1, 1, cs.LocalizedText7, out convertedByteArray))
+        {
+            return null;
         }
 
         switch (convertedByteArray[0])
@@ -375,20 +366,16 @@
     /// <summary>
     /// Treats the two settings as the low and high bit of a two-bit number, in the order the keys
     /// are passed. The concatenated list must hold exactly two bytes, or ArgumentException with
-    /// cs.LocalizedText9 is thrown, for example when only one single-byte setting is present.
+    /// cs.LocalizedText9 is thrown, for example when only one single-byte setting is present. The
+    /// message lists both settings with their own byte counts, so an absent one shows as missing.
     /// </summary>
     private static DynadimTimeBased? ConvertByteListToDynadimTimeBased(Dictionary<ConfigurationSetting, List<byte>> propertiesAsBytes, ConfigurationSetting timeBasedBit1, ConfigurationSetting timeBasedBit2)
     {
         List<byte> convertedByteArray;
 
-        if (!ConvertBytearrayToArrayIsSupported(propertiesAsBytes, new List<ConfigurationSetting> { timeBasedBit1, timeBasedBit2 }, out convertedByteArray))
-        {
-            return null;
-        }
-
-        if (convertedByteArray.Count != 2)
-        {
-            throw new ArgumentException(cs.LocalizedText9);
+        if (!TryGetCheckedBytes(propertiesAsBytes, new List<ConfigurationSetting> { timeBasedBit1, timeBasedBit2 }, 2, 2, cs.LocalizedText9, out convertedByteArray))
+        {
+            return null;
         }
 
         // Worked values: [0,0] gives 0 (Show), [1,0] gives 1 (ThreeHundredSecondsMinimum), [0,1]
@@ -419,14 +406,9 @@
     {
         List<byte> convertedByteArray;
 
-        if (!ConvertBytearrayToArrayIsSupported(propertiesAsBytes, new List<ConfigurationSetting> { DynadimTw }, out convertedByteArray))
-        {
-            return null;
-        }
-
-        if (convertedByteArray.Count != 1)
-        {
-            throw new ArgumentException(cs.LocalizedText9);
+        if (!TryGetCheckedBytes(propertiesAsBytes, new List<ConfigurationSetting> { DynadimTw }, 1, 1, cs.LocalizedText9, out convertedByteArray))
+        {
+            return null;
         }
 
         var parsedValue = convertedByteArray[0];
@@ -452,14 +434,9 @@
     {
         List<byte> convertedByteArray;
 
-        if (!ConvertBytearrayToArrayIsSupported(propertiesAsBytes, new List<ConfigurationSetting> { DynadimExtendedFadetime }, out convertedByteArray))
-        {
-            return null;
-        }
-
-        if (convertedByteArray.Count != 1)
-        {
-            throw new ArgumentException(cs.LocalizedText9);
+        if (!TryGetCheckedBytes(propertiesAsBytes, new List<ConfigurationSetting> { DynadimExtendedFadetime }, 1, 1, cs.LocalizedText9, out convertedByteArray))
+        {
+            return null;
         }
 
         var parsedValue = convertedByteArray[0];
@@ -484,18 +461,9 @@
     {
         List<byte> convertedByteArray;
 
-        if (!ConvertBytearrayToArrayIsSupported(propertiesAsBytes, property, out convertedByteArray))
-        {
-            return null;
-        }
-
-        if (convertedByteArray.Count < 1)
-        {
-            throw new ArgumentException(cs.LocalizedText6);
-        }
-        else if (convertedByteArray.Count > 4)
-        {
-            throw new ArgumentException(cs.LocalizedText6);
+        if (!TryGetCheckedBytes(propertiesAsBytes, property, 1, 4, cs.LocalizedText6, out convertedByteArray))
+        {
+            return null;
         }
 
         int parsedCounter = 0;
@@ -521,29 +489,24 @@
     {
         List<byte> convertedByteArray;
 
-        if (!ConvertBytearrayToArrayIsSupported(propertiesAsBytes, property, out convertedByteArray))
-        {
-            return null;
-        }
-
-        if (convertedByteArray.Count != 2)
-        {
-            throw new ArgumentException(cs.LocalizedText9);
+        if (!TryGetCheckedBytes(propertiesAsBytes, property, 2, 2, cs.LocalizedText9, out convertedByteArray))
+        {
+            return null;
         }
 
         return Conversion.ToUShort(convertedByteArray.ToArray());
     }
 
     /// <summary>
-    /// Returns the first byte of the stored list and ignores any further bytes. There is no length
-    /// check, so a present but empty list makes Enumerable.First throw InvalidOperationException
-    /// rather than ArgumentException.
+    /// Returns the first byte of the stored list and ignores any further bytes, so the byte count
+    /// has no upper limit. A missing setting returns null. A present but empty list throws
+    /// ArgumentException with cs.LocalizedText6, like an empty list in ConvertByteListToInt.
     /// </summary>
     private static byte? ConvertByteListToNullableByte(Dictionary<ConfigurationSetting, List<byte>> propertiesAsBytes, ConfigurationSetting property)
     {
         List<byte> convertedByteArray;
 
-        if (!ConvertBytearrayToArrayIsSupported(propertiesAsBytes, property, out convertedByteArray))
+        if (!TryGetCheckedBytes(propertiesAsBytes, property, 1, int.MaxValue, cs.LocalizedText6, out convertedByteArray))
         {
             return null;
         }
@@ -591,4 +554,82 @@
         byteList = null;
         return false;
     }
+
+    /// <summary>
+    /// Single-key lookup with a byte count check. Returns false when the setting is missing. A
+    /// present setting must hold between minimumCount and maximumCount bytes, both inclusive, or
+    /// the exception from CreateByteCountException is thrown. An empty list counts as present
+    /// here, so it fails the check whenever minimumCount is 1 or more.
+    /// </summary>
+    private static bool TryGetCheckedBytes(Dictionary<ConfigurationSetting, List<byte>> propertiesAsBytes, ConfigurationSetting property, int minimumCount, int maximumCount, string errorText, out List<byte> byteList)
+    {
+        if (!ConvertBytearrayToArrayIsSupported(propertiesAsBytes, property, out byteList))
+        {
+            return false;
+        }
+
+        if (byteList.Count < minimumCount || byteList.Count > maximumCount)
+        {
+            throw CreateByteCountException(propertiesAsBytes, new List<ConfigurationSetting> { property }, minimumCount, maximumCount, errorText);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Multi-key lookup with a byte count check. The limits apply to the concatenated list, not to
+    /// each setting on its own. Returns false when no bytes are found at all, so settings that are
+    /// present but empty do not throw, unlike in the single-key overload.
+    /// </summary>
+    private static bool TryGetCheckedBytes(Dictionary<ConfigurationSetting, List<byte>> propertiesAsBytes, List<ConfigurationSetting> properties, int minimumCount, int maximumCount, string errorText, out List<byte> byteList)
+    {
+        if (!ConvertBytearrayToArrayIsSupported(propertiesAsBytes, properties, out byteList))
+        {
+            return false;
+        }
+
+        if (byteList.Count < minimumCount || byteList.Count > maximumCount)
+        {
+            throw CreateByteCountException(propertiesAsBytes, properties, minimumCount, maximumCount, errorText);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Builds the exception for a wrong byte count. The message starts with errorText and then
+    /// lists every setting that was read with its own byte count, followed by the expected count,
+    /// for example "(byte count ShowTimeBased1 = 1, ShowTimeBased2 = missing, expected 2)". A
+    /// maximumCount of int.MaxValue means that there is no upper limit.
+    /// </summary>
+    private static ArgumentException CreateByteCountException(Dictionary<ConfigurationSetting, List<byte>> propertiesAsBytes, List<ConfigurationSetting> properties, int minimumCount, int maximumCount, string errorText)
+    {
+        var reportedCounts = new List<string>();
+
+        foreach (var property in properties)
+        {
+            string reportedCount = propertiesAsBytes.ContainsKey(property)
+                ? propertiesAsBytes[property].Count.ToString()
+                : "missing";
+
+            reportedCounts.Add(property + " = " + reportedCount);
+        }
+
+        string expectedCount;
+
+        if (minimumCount == maximumCount)
+        {
+            expectedCount = minimumCount.ToString();
+        }
+        else if (maximumCount == int.MaxValue)
+        {
+            expectedCount = "at least " + minimumCount;
+        }
+        else
+        {
+            expectedCount = minimumCount + " to " + maximumCount;
+        }
+
+        return new ArgumentException(errorText + " (byte count " + string.Join(", ", reportedCounts) + ", expected " + expectedCount + ")");
+    }
 }
